ReadFolder decides the same thing twice: whether a folder is a calendar picks the sort property in one place and its matching DASL filter property a few lines later, in two separate ternaries. The item-class test is an inline expression with a magic range. Each decision should be made once and named, so sort and filter cannot drift apart.

Right now ReadFolder checks `kind == FolderKind.Calendar` twice. The first check picks the Outlook sort property, either "[LastModificationTime]" or "[ReceivedTime]", for `items.Sort`. After the `since` computation it checks again to pick the DASL name, "DAV:getlastmodified" or "urn:schemas:httpmail:datereceived", for `items.Restrict`. The two values only work as a pair. The loop relies on the sort being descending by the same date that the filter bounds. Yet the pairing lives only in a comment that points to "the filter below". Someone could change one ternary and forget the other, and nothing would catch it. The loop has a similar problem: `cls == OlMail || (cls >= 53 && cls <= 57)` sits inline, and the meaning of the range is explained only in a Polish comment.

I want to pick both date properties in one conditional that yields a tuple and deconstruct it into `dateDasl` and `restrict`. That way a calendar folder and a mail folder each get their pair in a single expression. I considered a small helper method returning the pair. The method is the only user, though, and the tuple keeps the decision next to `Sort`, where the comment already lives. For the class check I pull the predicate into a private `IsMailOrMeeting(int cls)` placed after the method and move the Polish comment onto it. The loop then reads as a single `if`. I keep it an instance method because `OlMail` is defined elsewhere in the partial class. It is probably a constant, but an instance member works either way.

The behaviour must stay exactly the same. A calendar folder still sorts by "[LastModificationTime]" and restricts on "DAV:getlastmodified". Any other kind still gets "[ReceivedTime]" and "urn:schemas:httpmail:datereceived". Class 55 is still taken and class 58 is still skipped. The `(int)item.Class` cast stays inside the `try`, so a COM failure while reading `Class` is still logged at debug level and the item is still released. Because the cast produces an `int`, the call to `IsMailOrMeeting` binds statically even though `item` is dynamic. The `since` string and the Restrict query text do not change.

A test of the predicate should cover both edges of the 53–57 range (52 and 58 rejected, 53 and 57 accepted) and `OlMail` itself.

@@ -20,18 +20,17 @@
                             SyncRequest req, List<RawMail> result, CancellationToken ct)
     {
             dynamic items = folder.Items;
-            // Calendar folders use last-modification time, matching the DAV:getlastmodified
-            // property in the filter below.
-            string dateDasl = kind == FolderKind.Calendar ? "[LastModificationTime]" : "[ReceivedTime]";
+            // Calendar folders use last-modification time, mail folders received time; the sort
+            // property and its DASL counterpart for the filter below are always chosen together.
+            var (dateDasl, restrict) = kind == FolderKind.Calendar
+                ? ("[LastModificationTime]", "DAV:getlastmodified")
+                : ("[ReceivedTime]", "urn:schemas:httpmail:datereceived");
             items.Sort(dateDasl, true); // malejąco → wczesne przerwanie okna
 
             // Seconds are dropped, so the bound rounds down and items up to 59 seconds earlier
             // still pass the >= filter.
             string since = req.Since.ToUniversalTime()
                                .ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
-            string restrict = kind == FolderKind.Calendar
-                ? "DAV:getlastmodified"
-                : "urn:schemas:httpmail:datereceived";
             dynamic filtered = items.Restrict($"@SQL=\"{restrict}\" >= '{since}'");
 
             dynamic? item = filtered.GetFirst();
@@ -42,9 +41,7 @@
             {
                 try
                 {
-                    // olMail lub któryś z wariantów meetingu (53–57)
-                    var cls = (int)item.Class;
-                    if (cls == OlMail || (cls >= 53 && cls <= 57))
+                    if (IsMailOrMeeting((int)item.Class))
                     {
                         result.Add(Map(item, kind, path, req.MaxAttachmentBytes));
                         taken++;
@@ -68,4 +65,7 @@
             Release(items);
             _log.LogInformation("Outlook: {Path} – pobrano {Count} wiadomości", path, taken);
         }
+
+    // olMail lub któryś z wariantów meetingu (53–57)
+    private bool IsMailOrMeeting(int cls) => cls == OlMail || (cls >= 53 && cls <= 57);
 }
